The Change Player dialog has only eight name slots, and the player list fills them from the start of the user list every time. Once there are more than eight users, everyone after the eighth cannot be reached in the dialog. If the current player is one of them, that player is never shown or highlighted. The list should be scrollable, so every stored user can be brought into the eight slots. There should also be a way to bring the current player into view. With eight or fewer users, the dialog should look and behave exactly as it does now.

RefreshPlayerListbox walks the children Player1 to Player8 of dialogChangePlayer with i running from 1 while i < 9. Slot i gets userList[i - 1].Trim() when i is no greater than the user count, and an empty string otherwise. It then clears the slot's Image colour and highlights the slot whose text equals PlayerManager's playerName, provided that name is not empty. The comment above the loop says it plainly: users past the eighth are not shown. Nothing in the class stores any notion of where the visible window starts, so index 0 is always the top slot.

That is a real gap, not a theoretical one. ConfigManager's userList has no cap that this code relies on, and the loop simply never reads past index 7. Take ten users where the current player is the tenth, at index 9. Today slots one to eight show users 0 to 7. Users 8 and 9 are unreachable, and because the highlight test only compares slot text, no slot is highlighted at all. The dialog then looks as if no player is selected.

The fix that fits the shape of this class is a scroll position. I add a private int, playerListFirst: the index in userList of the user shown in Player1. RefreshPlayerListbox then reads userList[playerListFirst + i - 1] for slot i. The eight fixed child objects stay exactly as the scene builds them. That matters because the dialog is assembled with named children, and other code probably clicks or reads those Player slots by name. Changing their number or creating them on the fly would ripple into the scene and into whatever handles slot clicks.

I did consider turning the listbox into a real scroll view with as many rows as users. That would mean instantiating slot objects, a layout group and a content size. It would also break the assumption, probably held by the slot click handlers, that the slots are Player1 to Player8 and that their InputField text is the user name. A single offset keeps all of that intact. The slot text is still the trimmed user name, so anything that reads nameField.text to find out who was clicked keeps working. I also keep the eight as a named constant, playerSlotCount, so the loop bound and the scroll arithmetic share one source instead of repeating the literal 9 and 8.

The offset has to stay valid as the user list changes. Users can be added through the New Player dialog and probably removed elsewhere, so RefreshPlayerListbox clamps playerListFirst on every call. The lower limit is 0 and the upper limit is Mathf.Max(0, userCount - playerSlotCount), so the last page is always full when there are enough users. A small private helper, LastPlayerListFirst, computes that limit so the clamp and the scroll-down check agree. With eight or fewer users the limit is 0, the offset is forced to 0, and the loop reads exactly the indices it reads today. That is the compatibility guarantee.

For driving the scroll I add ScrollPlayerListUp and ScrollPlayerListDown. Each moves the window one row and redraws. They take no arguments, so they can be wired straight to UI buttons in the inspector, the way this project wires its dialogs. One row per press, rather than a page, keeps the neighbouring names in view, which reads better in a list of eight. Each method checks first and returns without redrawing when it is already at its end. I also expose CanScrollPlayerListUp and CanScrollPlayerListDown as bools, so whatever owns the arrow buttons can grey them out. I don't reach for any button objects here, because the class has no fields for them and I don't want to assume scene children that may not exist.

The second piece is ScrollPlayerListToCurrentPlayer. When the dialog opens, the caller probably wants the current player visible without hunting for them. This method searches userList for the first entry whose trimmed value equals playerName. It uses the same trimmed comparison the highlight already uses, so the two can never disagree about who the current player is. If the match lies above the window, the offset becomes that index. If it lies below, the offset becomes index - playerSlotCount + 1, which puts the player in the bottom slot. Otherwise the offset is left alone, so scrolling the user has done is not thrown away. An empty playerName is skipped, matching the existing rule that an empty name highlights nothing. In every case the method ends with a refresh.

Working the ten-user example through the new code: offset 0 still shows users 0 to 7 with no highlight, as today. Calling ScrollPlayerListToCurrentPlayer finds index 9. Since 9 >= 0 + 8, the offset becomes 9 - 8 + 1 = 2, and the slots show users 2 to 9. Player8 now holds user 9 and gets the highlight colour. At that point CanScrollPlayerListDown compares 2 with LastPlayerListFirst(10) = 2 and returns false, so ScrollPlayerListDown does nothing. ScrollPlayerListUp moves to offset 1, showing users 1 to 8.

A second example covers the unchanged case: five users with the current player at index 3. LastPlayerListFirst(5) is Mathf.Max(0, -3) = 0, so the clamp keeps the offset at 0. Slots one to five show users 0 to 4, slots six to eight are blank, and Player4 is highlighted. That is identical to what the present loop produces. Both Can methods return false, so the scroll buttons would be disabled.

A shrinking list is the edge case the clamp is there for. Suppose the offset is 5 with fourteen users, and six are then removed. The next refresh sees userCount 8, the upper limit drops to 0, and the offset snaps back to 0 instead of leaving empty slots at the bottom. CanScrollPlayerListDown with a stale offset also stays safe. It compares the stored offset with the fresh limit, so a stale value greater than the limit simply reports false. If ScrollPlayerListUp is pressed on a stale offset, it decrements and the refresh clamps the result anyway.

The empty Init method is the natural place to put the window back at the top when the manager is reinitialised, so I set playerListFirst to 0 there. Whatever calls Init probably expects a fresh state, and a leftover scroll position from a previous session of the dialog would surprise it. The singleton is persistent, so the field otherwise survives scene loads. That is desirable between openings of the dialog, but not across an explicit Init.

Comments need to follow the code. The file header currently says RefreshPlayerListbox fills eight slots from the user list. I extend it to say the slots start at a scroll position moved by the ScrollPlayerList methods. The comment above the loop claimed that slots take users 0 to 7 and that users past the eighth are not shown. That is no longer true, so it now says the slots take eight users starting at playerListFirst and that slots past the end of the list are blanked. The highlight comment stays accurate as written.

Everything the class is configured with keeps working as it does today: the dialog, slider, cursor and toggle fields are untouched, as are SetUIFrom, GetUIFrom and the cursor choice in Start. The only thing new to the class is Mathf, which comes from UnityEngine and is already imported. The clamp reads userList.Count, which the loop already used, and the search reads userList with the same indexer and Trim call.

A test should pin down several things. With at most eight users, the slot texts and highlight are exactly as before, whatever scroll calls have been made. With ten users, ScrollPlayerListDown twice and then a third time leaves the offset at 2. ScrollPlayerListToCurrentPlayer puts a player at index 9 into Player8 and highlights it, and it leaves the offset alone when the player is already visible. Removing users below the offset snaps the window back on the next refresh. An empty playerName scrolls nothing and highlights nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the dialogs, sprites and option controls assigned in the inspector, plus text fields that
  * other code fills. At Start it chooses the cursor from the ConfigManager setting.
- * RefreshPlayerListbox fills eight fixed player slots from ConfigManager's user list and
- * highlights the current player. SetUIFrom and GetUIFrom record, for five dialogs, which UIFROM
+ * RefreshPlayerListbox fills eight fixed player slots from ConfigManager's user list, starting
+ * at a scroll position that the ScrollPlayerList methods move, and highlights the current
+ * player. SetUIFrom and GetUIFrom record, for five dialogs, which UIFROM
  * place opened each one, keyed by fixed strings.
  */
 using UnityEngine;
@@ -59,10 +60,22 @@
 	UIFROM dialogConfirmFrom = UIFROM.None;
 	UIFROM dialogPopMenuFrom = UIFROM.None;
     
+	/// <summary>
+	/// Number of fixed player slots, the children Player1 to Player8 of dialogChangePlayer.
+	/// </summary>
+	const int playerSlotCount = 8;
+
+	/// <summary>
+	/// Index in ConfigManager's user list of the user shown in Player1. RefreshPlayerListbox
+	/// keeps it between 0 and the start of the last full page.
+	/// </summary>
+	int playerListFirst = 0;
+
 	public string selectedGameMode = "casual";
 
 	public void Init()
 	{
+		playerListFirst = 0;
 	}
 
 	void Start()
@@ -88,16 +101,20 @@
 		Color clearColor = new Color32(255, 255, 255, 0);
 		Color hightlightColor = new Color32(255, 255, 255, 100);
 
-
-		// Slots are the children Player1 to Player8 and take users 0 to 7. Users past the eighth
-		// are not shown, and slots beyond the list are blanked.
-		for (int i = 1; i < 9; i++) {
+		// The list may have shrunk since the last scroll, so pull the window back into range.
+		int userCount = UnitySingletonPersistent<ConfigManager>.Instance.userList.Count;
+		playerListFirst = Mathf.Clamp(playerListFirst, 0, LastPlayerListFirst(userCount));
+
+		// Slots are the children Player1 to Player8 and take eight users starting at
+		// playerListFirst. Slots past the end of the list are blanked.
+		for (int i = 1; i <= playerSlotCount; i++) {
 			Transform panel = dialogChangePlayer.transform.Find("Player" + i.ToString());
 
 			Image img = panel.GetComponent<Image>();
 			InputField nameField = panel.GetComponent<InputField>();
-			if (i <= UnitySingletonPersistent<ConfigManager>.Instance.userList.Count) {
-				nameField.text = UnitySingletonPersistent<ConfigManager>.Instance.userList[i - 1].Trim();
+			int userIndex = playerListFirst + i - 1;
+			if (userIndex < userCount) {
+				nameField.text = UnitySingletonPersistent<ConfigManager>.Instance.userList[userIndex].Trim();
 			} else {
 				nameField.text = string.Empty;
 			}
@@ -111,6 +128,72 @@
 	}
 
 	/// <summary>
+	/// Moves the player list one row towards the start of the user list and redraws it.
+	/// Does nothing when the first user is already in the top slot.
+	/// </summary>
+	public void ScrollPlayerListUp()
+	{
+		if (!CanScrollPlayerListUp()) {
+			return;
+		}
+		playerListFirst--;
+		RefreshPlayerListbox();
+	}
+
+	/// <summary>
+	/// Moves the player list one row towards the end of the user list and redraws it.
+	/// Does nothing when the last user is already in the bottom slot.
+	/// </summary>
+	public void ScrollPlayerListDown()
+	{
+		if (!CanScrollPlayerListDown()) {
+			return;
+		}
+		playerListFirst++;
+		RefreshPlayerListbox();
+	}
+
+	public bool CanScrollPlayerListUp()
+	{
+		return playerListFirst > 0;
+	}
+
+	public bool CanScrollPlayerListDown()
+	{
+		int userCount = UnitySingletonPersistent<ConfigManager>.Instance.userList.Count;
+		return playerListFirst < LastPlayerListFirst(userCount);
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the current player, then redraws the list. The window
+	/// stays where it is when the player is already shown, not found, or has no name.
+	/// </summary>
+	public void ScrollPlayerListToCurrentPlayer()
+	{
+		string current = UnitySingletonPersistent<PlayerManager>.Instance.playerName;
+		int userCount = UnitySingletonPersistent<ConfigManager>.Instance.userList.Count;
+		if (current != string.Empty) {
+			for (int u = 0; u < userCount; u++) {
+				if (UnitySingletonPersistent<ConfigManager>.Instance.userList[u].Trim() != current) {
+					continue;
+				}
+				if (u < playerListFirst) {
+					playerListFirst = u;
+				} else if (u >= playerListFirst + playerSlotCount) {
+					playerListFirst = u - playerSlotCount + 1;
+				}
+				break;
+			}
+		}
+		RefreshPlayerListbox();
+	}
+
+	int LastPlayerListFirst(int userCount)
+	{
+		return Mathf.Max(0, userCount - playerSlotCount);
+	}
+
+	/// <summary>
 	/// A key outside the five known strings is ignored.
 	/// </summary>
 	public void SetUIFrom(string _which, UIFROM _from)
